ValidateDigestAuthorization rejects some well-formed Digest headers from clients that know the right password. A quoted value containing the text "nc=", such as a base64 cnonce or a uri query, is mistaken for the nonce count when it comes before the real one. A quoted nc, spaces around the equals sign and parameter names in another letter case also make the check fail. Header parameters should be read according to their structure, so that all these forms validate. Absent parameters must still count as empty strings, and headers accepted today should still pass.

The validator pulls five values out of the Authorization header with five independent regexes, each of which searches the entire header text for its own marker. None of them knows where a parameter starts or ends, or whether the marker it has found sits inside another parameter's quoted value. The values feed the hash that is compared with the client's response, so one wrongly extracted value is enough to turn a correct login into an OnvifServerUnauthorizedException.

NonceCountRegex shows the problem most clearly. Its pattern is (?<=nc=)[^,]+, so it accepts the first "nc=" anywhere in the header, provided at least one character other than a comma follows. NonceRegex avoids one such confusion with its leading \W, which keeps it from matching inside cnonce. That only helps with this one pair of names, and nothing comparable protects nc from text inside a quoted value.

Take a header that contains cnonce="Zm9vYnc=", nc=00000001. The cnonce is ordinary base64 with padding, and its last three characters are "nc=". The present regex stops there and takes everything up to the next comma, so nonceCount becomes a single double quote character instead of 00000001. A uri of "/onvif/device_service?sync=1" placed before nc has the same effect, because "sync=" ends in "nc=" and nonceCount becomes the digit 1 followed by a double quote. When nc comes before those parameters, the same values cause no trouble, so the outcome depends on parameter order, which should not matter.

Other legitimate spellings fail for related reasons. With nc="00000001" the quotes become part of the value, because the pattern takes everything up to the comma. With nonce = "abc" the NonceRegex marker is not found, since it expects nonce, the equals sign and the quote to be adjacent, and the value is silently empty. A parameter written as URI="/onvif/device_service" is also missed, because the patterns are case-sensitive although Digest parameter names are not.

I could tighten the existing patterns one at a time, for example by putting \W in front of nc as well. That would fix the "sync=" and base64 examples, but a quoted value containing a space followed by "nc=" would still be misread, and quoting, spacing and letter case would have to be handled in each of the five patterns. The common cause is that the header is searched rather than read, so I prefer to read it once into its parameters and then look the values up by name.

A single ParameterRegex describes one name=value pair, where the value is either a quoted string or an unquoted token. Regex.Matches continues each search after the end of the previous match, so a quoted value is consumed in full before the next name is looked for. For the cnonce example, one match yields cnonce with Zm9vYnc=, and the next yields nc with 00000001. Unquoted tokens end at whitespace, a comma or a quote. For nc="00000001" the quoted group excludes the quotes, so the value is the same 00000001 that the unquoted form gives. The word Digest at the start is not followed by an equals sign, so it is not taken for a parameter.

The results go into a dictionary that uses StringComparer.OrdinalIgnoreCase, which covers the letter case of names. Repeated parameters need care, because calling Add twice with the same key would throw an ArgumentException, a different failure from the one this class reports. Each current regex returns its first match, so I keep the first occurrence and skip later ones. An absent parameter still has to produce an empty string, so the lookup falls back to string.Empty and the later comparison remains the place where such a header is judged.

Two tolerances of the present patterns are worth keeping. The quoted patterns never require the closing quote, so a header whose last value is unterminated still yields that value; making the closing quote optional in the new pattern preserves this. Backslashes in quoted values are passed on unchanged today, and I leave them that way, since unescaping would alter the text that goes into the hash. The scheme check before the extraction stays as it is.

The constructor and ValidateDigestAuthorization keep their signatures, so AuthMessageInspector, which builds the validator from a password hash and passes it the header, needs no change. The names of the local variables handed to ComputeResponse also stay the same. The comments do have to move with the code: the file summary speaks of lookbehind regexes, and the comment above the extraction speaks of an empty Match.Value. Both would be wrong afterwards.

Tests should compute a correct response for a known password hash and send it in several header layouts. The important ones are a cnonce ending in "nc=" before nc, a uri with "?sync=1" before nc, a quoted nc, spaces around the equals sign and names in upper case, all of which should validate. A plain header should validate with its parameters in different orders. A header without a response, and one with a wrong response, should still throw OnvifServerUnauthorizedException, and a repeated parameter should use its first value without raising any other exception.

@@ -1,10 +1,11 @@
 /*
  * Verifies an HTTP Digest Authorization header by recomputing the expected response from the
- * stored password hash and comparing it with the client's. Header fields are pulled out with
- * lookbehind regexes. The response is rebuilt with a fixed login and realm, method POST and qop
+ * stored password hash and comparing it with the client's. The header is read once into its
+ * name=value parameters. The response is rebuilt with a fixed login and realm, method POST and qop
  * auth. A mismatch or a non-Digest scheme throws OnvifServerUnauthorizedException flagged as HTTP.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using Gardalor.ClientServer.Onvif.WcfCustomization.Faults;
@@ -19,22 +20,18 @@
 /// Так же поговорочка:
 /// According to RFC 2617, if the server wants to do auth just on the request, then qop along with cnonceandnc
 /// shouldn't be included in the header
+/// Header parameters may come in any order, quoted or unquoted, and the letter case of their names
+/// does not matter.
 /// </remarks>
 [SuppressMessage("Microsoft.Security", "CA5351:DoNotUseBrokenCryptographicAlgorithms")]
 class DigestAuthValidator
 {
     /// <summary>
-    /// The \W before nonce stops this from matching inside cnonce="...", because the c in front of
-    /// it is a word character.
+    /// One name=value pair. The value is a quoted string, whose closing quote may be missing, or a
+    /// token that runs up to whitespace, a comma or a quote.
     /// </summary>
-    private static readonly Regex NonceRegex = new Regex("(?<=\\Wnonce=\")[^\"]+");
-    /// <summary>
-    /// nc is unquoted, so its value runs up to the next comma.
-    /// </summary>
-    private static readonly Regex NonceCountRegex = new Regex("(?<=nc=)[^,]+");
-    private static readonly Regex CNonceRegex = new Regex("(?<=cnonce=\")[^\"]+");
-    private static readonly Regex UrlRegex = new Regex("(?<=uri=\")[^\"]+");
-    private static readonly Regex ResponseRegex = new Regex("(?<=response=\")[^\"]+");
+    private static readonly Regex ParameterRegex = new Regex(
+        "(?<name>[\\w-]+)\\s*=\\s*(?:\"(?<quoted>[^\"]*)\"?|(?<token>[^\\s,\"]*))");
     private readonly string _passwordHash;
 
     public DigestAuthValidator(string passwordHash) => _passwordHash = passwordHash;
@@ -45,13 +42,14 @@
             throw new OnvifServerUnauthorizedException($"Unsupported auth scheme - {authHeader}", isHttpAuth: true);
         }
 
-        // A field absent from the header gives an empty Match.Value, which goes into the hash as
-        // an empty string rather than raising an error.
-        string nonce = NonceRegex.Match(authHeader).Value;
-        string nonceCount = NonceCountRegex.Match(authHeader).Value;
-        string cnonce = CNonceRegex.Match(authHeader).Value;
-        string url = UrlRegex.Match(authHeader).Value;
-        string clientResponse = ResponseRegex.Match(authHeader).Value;
+        // A parameter absent from the header goes into the hash as an empty string rather than
+        // raising an error.
+        Dictionary<string, string> parameters = ParseParameters(authHeader);
+        string nonce = GetParameter(parameters, "nonce");
+        string nonceCount = GetParameter(parameters, "nc");
+        string cnonce = GetParameter(parameters, "cnonce");
+        string url = GetParameter(parameters, "uri");
+        string clientResponse = GetParameter(parameters, "response");
 
         var testResponse = ComputeResponse(
             nonce,
@@ -69,6 +67,31 @@
         if (!testResponse.Equals(clientResponse, StringComparison.OrdinalIgnoreCase)) {
             throw new OnvifServerUnauthorizedException("Http auth failed", isHttpAuth: true);
         }
+    }
+
+    /// <summary>
+    /// Reads the header parameters from left to right. A quoted value is consumed whole, so text
+    /// inside it that looks like a parameter is not taken for one.
+    /// </summary>
+    private static Dictionary<string, string> ParseParameters(string authHeader) {
+        var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Match match in ParameterRegex.Matches(authHeader)) {
+            string name = match.Groups["name"].Value;
+            // Only the first occurrence of a repeated parameter counts.
+            if (parameters.ContainsKey(name)) {
+                continue;
+            }
+
+            Group quoted = match.Groups["quoted"];
+            parameters.Add(name, quoted.Success ? quoted.Value : match.Groups["token"].Value);
+        }
+
+        return parameters;
+    }
+
+    private static string GetParameter(Dictionary<string, string> parameters, string name) {
+        return parameters.TryGetValue(name, out string value) ? value : string.Empty;
     }
 
     [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
